The battle deck on the hero screen trusts the saved sequence too much. A hero ID saved twice fills two places, a sequence naming more than three heroes builds more than three buttons, and a powerup index with no saved powerup leaves the hero with whatever it held before. Two deck heroes can also end up with the same powerup, for instance when a hero joins a deck whose save has an unknown ID in the middle. The deck should hold at most three different heroes, each powerup on at most one of them and otherwise none. Adding a hero already in a deck with room should do nothing.

When a saved sequence exists, the deck load walks every entry of heroSequenceIDs, asks the hero inventory for each ID, and appends whatever it finds to player.heroSequence, remembering the slot it came from. The only thing it filters is an ID with no hero. Nothing asks whether the hero is already in the sequence, and nothing asks how many heroes have been collected so far. The loop simply runs to the length of the saved array, so the shape of the deck is exactly as good as the shape of the save.

Take saved IDs {4,4,7} where both heroes are known. Today the loop appends 4, then 4 again, then 7, with slots 0, 1 and 2. The deck gets two buttons for one hero, and because the add path tests battleDeckList.Count < 3, that deck counts as full. The player who wants a third hero is sent into replace mode although only two different heroes are there. With the repeat skipped, the sequence is {4,7} with slots 0 and 2, and the next hero can be added directly.

A sequence that is too long has a different cost. IDs {4,7,5,6} give four heroes today, while the rest of the screen thinks in threes: the unsaved default deck is the first three heroes, and the add path treats three as full. The array used for writing the deck back is probably sized for three as well, so a fourth button would likely overrun it on the next save; that is worth confirming. Stopping once three heroes have been found gives {4,7,5}, and hero 6, being absent from the sequence, should turn up among the recruited buttons.

I count resolved heroes and not array positions for that limit. If the saved IDs are {4,9,7,5} and 9 is unknown, cutting the array after three entries would lose hero 5 for no reason, whereas counting heroes yields {4,7,5} from slots 0, 2 and 3. The existing example in the comment, {4,9,7} giving {4,7} with the powerups of slots 0 and 2, comes out exactly as before, because skipped entries still leave a hole in the list of slots and do not shift it.

The second half of the problem sits in the way a deck button receives its powerup. The outer test accepts any non-negative entry of powerupSequence, and the inner test then checks that the entry is below the count of powerupsSaveData. When the outer test passes and the inner one fails, neither branch assigns anything. The comment promises an empty powerup only for a missing or negative entry, and it says nothing about an entry that is too large.

With a powerup sequence of {5,-1,-1} and only two saved powerups, slot 0 falls into that hole. The hero keeps whatever powerupData it had when the button was built, and setPowerup then shows it. If Hero objects outlive the buttons, which is probably the case since they come from the inventory, that can be a powerup from an earlier load. I would rather begin with an empty powerup and replace it only when a saved one really qualifies, so that every route through the code assigns something definite.

The sharing case is subtler, and it does not need a strange powerup sequence at all. Take IDs {4,9,7} with 9 unknown, powerup entries {0,1,2} and three saved powerups. Hero 4 takes powerup 0 and hero 7 takes powerup 2 from its own slot. The deck now has two buttons, so adding hero 5 passes battleDeckList.Count, which is 2, as the slot index. That reads entry 2 again, and hero 5 receives the very powerup hero 7 is holding. Since this call also saves, the duplicate is written back.

I could repair that by working out a free saved slot for the newcomer, but this means remembering the holes after the load has finished and keeping them correct through every later deck change. It would also leave a repeated entry such as {1,1,-1} untouched. The rule that matters is already written down for the powerup handler: a powerup belongs to at most one deck hero. Applying the same rule where a deck button gets its powerup covers the hole and the repeated entry together. Under {1,1,-1} the first hero gets powerup 1 and the second gets none; for hero 5 above the answer is also none.

For the comparison I use == on the powerup data, since the handler's comment speaks of a powerup that compares equal and I want both places to agree on what the same powerup is. If PowerupMetaData compares by value, two saved powerups with identical contents would count as one here. That should be what the handler does too, but I still have to check how the type defines equality before relying on it for anything finer.

The new button has to be left out of that check. It is already in the deck list when its powerup is chosen, and its hero may still carry the powerup from before the reload. Without the exclusion, an ordinary reload could find the hero's own powerup on the hero itself and strip it. Order matters in the same way: the buttons ahead of it have had their powerup assigned by then, so the lower slot wins a conflict, which is predictable and easy to explain.

The load is not the only way a hero could appear twice. Adding to a deck with fewer than three buttons never checks whether the hero is there, so a second request for hero 4 on a deck of {4,7} would build another button for it and save that. I make this request a no-op, and I place the check ahead of the tutorial call so that a request that changes nothing does not count as a deck addition either. I keep it inside the branch for a deck with room; the replace flow for a full deck has its own rules, and I have no reason to alter them.

I do not write a cleaned sequence back to the save during loading. A load that rewrites player data is a bigger promise than this needs, and the next real deck change stores the current buttons anyway. The saved format stays as it is, and so do the method signatures. The map canvas holds a reference to this panel and the hero screen test starts loadBattleDeck as a coroutine on it, and both keep working with no change on their side.

The tests worth having drive the deck load with awkward saves and then look at the buttons. IDs {4,4,7} should give heroes 4 and 7, with 7 holding the powerup of slot 2. IDs {4,7,5,6} should give three buttons. An entry of 5 against two saved powerups should give an empty powerup even when the hero held something beforehand, since that earlier value is what makes the present gap show.

Two more belong to the add path. After loading {4,9,7} with entries {0,1,2}, adding hero 5 should leave 7 with its powerup and 5 with none. Adding hero 4 to a deck of {4,7} should leave two buttons. I would also pin the healthy case, three known heroes with three distinct powerups loaded twice in a row, because it guards the self-exclusion: if that were dropped, the second load could come back with powerups missing.

@@ -150,6 +150,38 @@
 	}
 
 	/// <summary>
+	/// True when one of the deck buttons already shows the hero with this ID.
+	/// </summary>
+	bool isHeroInBattleDeck(int id)
+	{
+		foreach (GameObject GO in battleDeckList) 
+		{
+			if (GO.GetComponent<UI_Ark_HeroButton> ().myHero.ID == id)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when a deck button other than the given one already holds the powerup. The given button
+	/// is skipped because addToBattleDeck has already listed it, and its hero may still carry the
+	/// powerup from an earlier load.
+	/// </summary>
+	bool isPowerupInBattleDeck(PowerupMetaData pmd, UI_Ark_HeroButton except)
+	{
+		foreach (GameObject GO in battleDeckList) 
+		{
+			UI_Ark_HeroButton c = GO.GetComponent<UI_Ark_HeroButton> ();
+
+			if (c == except)
+				continue;
+			if (c.myHero.powerupData == pmd)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Gives a powerup to at most one deck hero. Every other deck button whose powerup compares
 	/// equal to pmd is reset to an empty powerup. For example, if B held P and P is given to A, B
 	/// gets none. The save is rewritten only when some hero lost its powerup, but the rating is
@@ -183,8 +215,10 @@
 	/// <summary>
 	/// Has two sources. With no saved sequence, the first three heroes of the save's hero list form
 	/// the deck and are dropped from the recruited buttons. Otherwise the saved IDs are resolved
-	/// through heroInventory, and IDs with no hero are skipped. For example, IDs {4,9,7} with 9
-	/// unknown give the sequence {4,7} in slots 0 and 1, with the powerups saved for slots 0 and 2.
+	/// through heroInventory until three heroes are found. IDs with no hero and IDs that repeat an
+	/// earlier one are skipped. For example, IDs {4,9,7} with 9 unknown give the sequence {4,7} in
+	/// slots 0 and 1, with the powerups saved for slots 0 and 2, and so do IDs {4,4,7}. IDs
+	/// {4,7,5,6} give {4,7,5}, which leaves hero 6 to the recruited buttons.
 	/// </summary>
 	public IEnumerator loadBattleDeck()
 	{
@@ -209,9 +243,20 @@
 			if (player.heroSequence != null) {
 				//Set this up so the sequence only loads when a hero is succesfuly input
 				for (int i = 0; i < player.currentSave.heroData.heroSequenceIDs.Length; i++) {
+					//Count the heroes found, not the slots read, so skipped IDs do not use up the deck
+					if (player.heroSequence.heros.Count >= 3)
+						break;
+
 					int id = player.currentSave.heroData.heroSequenceIDs [i];
 					Hero h = player.heroInventory.GetHero (id);
-					if (h != null) {
+
+					bool repeated = false;
+					foreach (Hero c in player.heroSequence.heros) {
+						if (c.ID == id)
+							repeated = true;
+					}
+
+					if (h != null && !repeated) {
 						player.heroSequence.heros.Add (h);
 						slots.Add (i);
 					}
@@ -307,13 +352,17 @@
 
 	/// <summary>
 	/// With fewer than three deck buttons, the hero takes the next slot, is saved at once, and the
-	/// recruited area is rebuilt without it. With a full deck it enters replace mode: deck buttons
-	/// and the chosen recruited button quiver, other recruited buttons are destroyed, and the
-	/// hidden area and dividers are hidden. endReplacingBattleDeck undoes all of this.
+	/// recruited area is rebuilt without it; a hero that is already in such a deck is ignored. With
+	/// a full deck it enters replace mode: deck buttons and the chosen recruited button quiver,
+	/// other recruited buttons are destroyed, and the hidden area and dividers are hidden.
+	/// endReplacingBattleDeck undoes all of this.
 	/// </summary>
 	public void beginReplacingBattleDeck(int id, PowerUp.Genre genre)
 	{
 		if (battleDeckList.Count < 3) {
+			if (isHeroInBattleDeck (id))
+				return;
+
 			AnalyticsManager.addToDeckTutorial(id);
 			addToBattleDeck (id, battleDeckList.Count, true).loadHeroReplacer(id, UI_HeroInformationPanel.infoType.battleDeck);
 			StartCoroutine (loadRecruited ());
@@ -407,10 +456,11 @@
 	}
 
 	/// <summary>
-	/// The slot index selects an entry in powerupSequence. A non-negative entry that lies inside
-	/// powerupsSaveData picks that saved powerup; a missing or negative entry gives an empty
-	/// powerup. For example, with sequence {2,-1}, slot 0 gets powerupsSaveData[2] and slot 1 gets
-	/// none. The button is returned so callers can chain calls on it.
+	/// The slot index selects an entry in powerupSequence. An entry that lies inside
+	/// powerupsSaveData picks that saved powerup, unless another deck hero already holds it. A
+	/// missing, negative or too large entry, or a powerup that is already taken, gives an empty
+	/// powerup. For example, with sequence {2,-1,2}, slot 0 gets powerupsSaveData[2] and slots 1
+	/// and 2 get none. The button is returned so callers can chain calls on it.
 	/// </summary>
 	public UI_Ark_HeroButton addToBattleDeck(int id, int index, bool save)
 	{
@@ -420,22 +470,28 @@
 		battleDeckObj.transform.localScale = Vector3.one;
 		battleDeckObj.GetComponent<UI_Ark_HeroButton> ().loadHero (id, UI_HeroInformationPanel.infoType.battleDeck);
 
+		UI_Ark_HeroButton heroButton = battleDeckObj.GetComponent<UI_Ark_HeroButton> ();
+
 		//make sure new hero has a powerup
 		if (player.currentSave.upData.powerupSequence == null)
 			player.currentSave.upData.powerupSequence = new int[0];
 
-		if (index < player.currentSave.upData.powerupSequence.Length && player.currentSave.upData.powerupSequence [index] >= 0) 
+		//start from an empty powerup, so a bad entry never leaves an old one on the hero
+		PowerupMetaData powerup = new PowerupMetaData(PowerUp.Genre.none);
+
+		if (index < player.currentSave.upData.powerupSequence.Length) 
 		{
 			int powerNum = player.currentSave.upData.powerupSequence [index];
-			if (powerNum >= 0 && powerNum < player.currentSave.upData.powerupsSaveData.Count)
-				battleDeckObj.GetComponent<UI_Ark_HeroButton> ().myHero.powerupData = player.currentSave.upData.powerupsSaveData [powerNum];
-		}
-		else
-		{
-			battleDeckObj.GetComponent<UI_Ark_HeroButton> ().myHero.powerupData = new PowerupMetaData(PowerUp.Genre.none);
-		}
-
-		battleDeckObj.GetComponent<UI_Ark_HeroButton> ().setPowerup ();
+			if (powerNum >= 0 && powerNum < player.currentSave.upData.powerupsSaveData.Count) 
+			{
+				PowerupMetaData savedPowerup = player.currentSave.upData.powerupsSaveData [powerNum];
+				if (!isPowerupInBattleDeck (savedPowerup, heroButton))
+					powerup = savedPowerup;
+			}
+		}
+
+		heroButton.myHero.powerupData = powerup;
+		heroButton.setPowerup ();
 
 		if (save)
 			updatePlayerSave ();
